Refreshing a hut's visuals costs the same whether or not anything changes. Clearing a highlight that was never set still switches the select marker off, clearing the target marker always reaches the engine, and clearing doctrine decorations walks all six sets even when none is showing. Word hovering repeats such requests over many huts, so the waste adds up. Repeated highlight, target marker and decoration requests that change nothing should be close to free. What players see, how several highlight sources combine, and the existing public calls must stay exactly as they are.

The work here is in the calls that only refresh what a hut shows: Select, Deselect, SetTargetHighlightActive, HighlightHut, DisableAllDecor and ActivateDecorByDoctrineType. All of them are written as if each call were a real change. The word highlighting code passes either a plain false or the result of an applicability check to HighlightHut, and it also clears the target marker, so for most huts most of the time the request probably matches what is already on screen.

The clearing branch of HighlightHut is the clearest case. It removes the source from highlightedByObjects, and if the count is zero it calls Deselect, which calls SetActive(false) on selectNotification. A hut that no source has ever highlighted therefore takes a list search and a call into the engine every time it is told to stay dark. SetTargetHighlightActive likewise forwards its value unconditionally.

The list itself is heavier than the job needs. HighlightedBy has three members, and the list holds each at most once, because the adding branch checks Contains first. Both Contains and Remove go through the default equality comparer for an enum, which on some older runtimes can box the values. A small integer with one bit per source expresses the same set, needs no search, and spares each hut a list object.

I number the bits from the enum values, so WordHighlight is 1, FollowerSelection is 2 and Tutorial is 4. This relies on the members staying non-negative and below 32, which is easy to satisfy but worth stating next to the enum, since someone adding a member with a large explicit value would otherwise get two sources sharing a bit.

Take a hut where WordHighlight is added, then Tutorial, then WordHighlight is removed, then Tutorial. Today the list count goes 1, 2, 1, 0, with Select called on the first two steps and Deselect on the last. With the mask the value goes 1, 5, 4, 0, and Select and Deselect are called at the same steps. The second Select no longer reaches the engine, because the marker is already shown.

It is tempting to leave HighlightHut early whenever the source's bit already has the requested value. That would change behaviour. Select is public, so the marker can be on while no source is recorded, and today a clearing call in that state still switches it off. I therefore keep calling Deselect whenever the set is empty, and let the marker code decide whether anything is left to do. The adding branch keeps its present rule too: a repeated add does not call Select again, even if Deselect has been called directly in between.

For the markers I remember the last state written, with three possible values: unknown, shown and hidden. Unknown has to be the default, because nothing in this code says whether the prefab is authored with the marker on or off. A plain boolean starting at false would claim the marker is hidden and could swallow the very first Deselect on a prefab saved with it active.

Comparing against activeSelf before calling SetActive would be the more defensive choice, but it replaces one call into the engine with another and saves little in the no-change case. The remembered state costs one managed comparison. On an untouched hut, two successive clears from WordHighlight produce two SetActive(false) calls today; afterwards the first moves the state from unknown to hidden with one call, and the second stops at the comparison.

The price is that the remembered state is only right if the hut is the sole owner of these objects. The marker fields are private, which helps, but a script or animation on the marker itself could still switch it off. That has to be checked on the prefab, and I state the ownership rule in the comment at the top so that it is not broken later by accident.

Decorations have the same shape at a larger scale. DisableAllDecor walks hegemonyDecor, profiteersDecor, unitedDecor, maintainersDecor, flexibleDecor and preserversDecor every time and calls SetActive(false) on every object in them. Normally at most one doctrine is showing, so nearly all of those calls hit objects that are already off. Keeping a list of the sets turned on since the last clear lets later calls visit only those.

The first clear still has to walk everything, for the same reason as the unknown marker state: a prefab may be saved with some decoration active. After that walk every object is known to be off, and only ActivateDecorByDoctrineType can turn any back on. If Hegemony is then activated and cleared, today's clear visits all six arrays, while the new one visits hegemonyDecor alone. A further clear with nothing showing visits none.

ActivateDecorByDoctrineType needs to know which array it is turning on so it can record it, so the switch becomes a lookup that returns the array, or null for an unlisted value, which still changes nothing. A set already recorded as shown is skipped. I record the set before enabling its objects, so that anything switched on is covered by the next clear. An object that appears in two sets is also safe, because sets are only ever cleared together.

Merging clear and activate into a single call that goes straight from one doctrine to another would avoid switching objects off and on again. It would need callers to move to a new entry point, though, and the two existing methods have separate meanings that have to keep working. I leave that alone. The new marker and decoration state is marked as not serialized, because a known-clean flag restored without its matching list of shown sets would make a clear miss active objects.

Tests should pin the overlapping sources sequence above, a clearing call after a direct Select, and a first clear on a prefab authored with the marker and a decoration active. For decorations, activating two doctrines in a row must leave both showing, a single clear must hide both, and activating one of them again must bring it back. A doctrine value outside the six should still leave everything as it was.

@@ -4,6 +4,9 @@
  * the saved poses. The hut also tracks selection highlighting from several sources, shows doctrine
  * decorations and rest particles, and hands child tiles out and back through TakeBabyTile and
  * ReturnBabyTile. follower must be assigned before Init or OnDeserialized, since both read it.
+ * The select marker, the target marker and the doctrine decorations remember what was last
+ * applied, so repeated calls that change nothing do not reach the engine. Nothing outside this
+ * class should toggle those objects.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -138,19 +141,46 @@
 
     public void Select()
     {
-        selectNotification.SetActive(true);
+        ApplyMarker(selectNotification, ref selectMarkerState, true);
     }
 
     public void Deselect()
     {
-        selectNotification.SetActive(false);
+        ApplyMarker(selectNotification, ref selectMarkerState, false);
     }
 
     public void SetTargetHighlightActive(bool value)
     {
-        targetNotification.SetActive(value);
-    }
-
+        ApplyMarker(targetNotification, ref targetMarkerState, value);
+    }
+
+    /// <summary>
+    /// Last state written to a marker. Unknown is the default, so the first write always reaches
+    /// the marker, whichever state the prefab was authored in.
+    /// </summary>
+    private enum MarkerState
+    {
+        Unknown,
+        Shown,
+        Hidden
+    }
+
+    static void ApplyMarker(GameObject marker, ref MarkerState state, bool show)
+    {
+        var wanted = show ? MarkerState.Shown : MarkerState.Hidden;
+        if (state == wanted)
+        {
+            return;
+        }
+
+        marker.SetActive(show);
+        state = wanted;
+    }
+
+    /// <summary>
+    /// The values are used as bit positions in highlightSources, so they must stay between 0 and
+    /// 31.
+    /// </summary>
     public enum HighlightedBy
     {
         WordHighlight,
@@ -158,7 +188,9 @@
         Tutorial
     }
 
-    private List<HighlightedBy> highlightedByObjects = Memory.New<List<HighlightedBy>>();
+    // One bit per HighlightedBy value; zero means that no source highlights the hut.
+    private int highlightSources;
+
     /// <summary>
     /// Highlight sources are tracked as a set, so the hut stays selected until every source has
     /// removed itself. If WordHighlight and then Tutorial highlight it, removing WordHighlight
@@ -166,17 +198,19 @@
     /// </summary>
     public void HighlightHut(HighlightedBy highlightingObject, bool p_highlight = true)
     {
+        var sourceBit = 1 << (int)highlightingObject;
         if (!p_highlight)
         {
-            highlightedByObjects.Remove(highlightingObject);
-            if (highlightedByObjects.Count == 0)
+            highlightSources &= ~sourceBit;
+            // Also reached when the source was never set, since Select can be called directly.
+            if (highlightSources == 0)
                 Deselect();
         }
         else
         {
-            if (!highlightedByObjects.Contains(highlightingObject))
+            if ((highlightSources & sourceBit) == 0)
             {
-                highlightedByObjects.Add(highlightingObject);
+                highlightSources |= sourceBit;
                 Select();
             }
         }
@@ -192,12 +226,28 @@
 
     public void DisableAllDecor()
     {
-        EnableEntireGameObjectArray(this.hegemonyDecor, false);
-        EnableEntireGameObjectArray(this.profiteersDecor, false);
-        EnableEntireGameObjectArray(this.unitedDecor, false);
-        EnableEntireGameObjectArray(this.maintainersDecor, false);
-        EnableEntireGameObjectArray(this.flexibleDecor, false);
-        EnableEntireGameObjectArray(this.preserversDecor, false);
+        if (!decorStateKnown)
+        {
+            // The prefab may be authored with any decoration active, so the first call walks
+            // every set.
+            EnableEntireGameObjectArray(this.hegemonyDecor, false);
+            EnableEntireGameObjectArray(this.profiteersDecor, false);
+            EnableEntireGameObjectArray(this.unitedDecor, false);
+            EnableEntireGameObjectArray(this.maintainersDecor, false);
+            EnableEntireGameObjectArray(this.flexibleDecor, false);
+            EnableEntireGameObjectArray(this.preserversDecor, false);
+            decorStateKnown = true;
+        }
+        else
+        {
+            // Only sets turned on since the last call can still hold active objects.
+            for (int i = 0; i < shownDecor.Count; i++)
+            {
+                EnableEntireGameObjectArray(shownDecor[i], false);
+            }
+        }
+
+        shownDecor.Clear();
     }
 
     /// <summary>
@@ -206,28 +256,38 @@
     /// </summary>
     public void ActivateDecorByDoctrineType(DoctrineType p_type)
     {
+        var decor = GetDecorSet(p_type);
+        if (decor == null || shownDecor.Contains(decor))
+        {
+            return;
+        }
+
+        // Recorded before enabling, so the next DisableAllDecor covers everything switched on.
+        shownDecor.Add(decor);
+        EnableEntireGameObjectArray(decor);
+    }
+
+    /// <summary>
+    /// Returns null for doctrine values that have no decorations.
+    /// </summary>
+    GameObject[] GetDecorSet(DoctrineType p_type)
+    {
         switch (p_type)
         {
             case DoctrineType.Hegemony:
-                EnableEntireGameObjectArray(this.hegemonyDecor);
-                break;
+                return this.hegemonyDecor;
             case DoctrineType.Profiteers:
-                EnableEntireGameObjectArray(this.profiteersDecor);
-                break;
+                return this.profiteersDecor;
             case DoctrineType.United:
-                EnableEntireGameObjectArray(this.unitedDecor);
-                break;
+                return this.unitedDecor;
             case DoctrineType.Maintainers:
-                EnableEntireGameObjectArray(this.maintainersDecor);
-                break;
+                return this.maintainersDecor;
             case DoctrineType.Flexible:
-                EnableEntireGameObjectArray(this.flexibleDecor);
-                break;
+                return this.flexibleDecor;
             case DoctrineType.Preservers:
-                EnableEntireGameObjectArray(this.preserversDecor);
-                break;
+                return this.preserversDecor;
             default:
-                break;
+                return null;
         }
     }
 
@@ -239,6 +299,20 @@
 
     [SerializeField]
     private GameObject targetNotification;
+
+    [System.NonSerialized]
+    private MarkerState selectMarkerState;
+
+    [System.NonSerialized]
+    private MarkerState targetMarkerState;
+
+    // False until DisableAllDecor has walked every set once.
+    [System.NonSerialized]
+    private bool decorStateKnown;
+
+    // Decoration sets turned on since the last DisableAllDecor.
+    [System.NonSerialized]
+    private List<GameObject[]> shownDecor = Memory.New<List<GameObject[]>>();
 
     [System.NonSerialized]
     public Follower follower;
